The message codes sent to the robot controller have to match their C header number for number, yet most of them get their number only from their position in the list. Inserting, removing or moving one entry silently renumbers everything after it, and nobody can check an entry against the header without counting. Every message ID, drive command, operation zone and mode, and built-in test code should show its own number and keep it whatever happens to its neighbours. All present numbers and names must stay as they are. The battery log column positions are out of scope.

The comment at the top of the file states the contract: the values mirror a C header, and each member's number must keep matching its C counterpart. The declarations do not hold that contract very firmly. In `ApiMessageId` only `A2d` has a number, and the thirty-five members after it are numbered by counting. The existing summary admits as much, saying that inserting, removing or reordering a member shifts every value after it.

The cause is simply how C# numbers an enum. A member without an initializer takes the value of the member before it plus one, so the position in the list is the value. That is convenient for a set of names that only lives inside one program. It is a poor fit for numbers that another program, written in another language, reads on the far side of a connection.

The exposure is real because the numbers do leave the process. Callers cast these members straight to a number when they prepare a packet: `set_settings`, `Mow_motor`, `Bit` and `drive_motor` are cast to `int`, and in the user settings code `set_settings` is cast to `byte`. A shifted value would still compile and still be sent. The controller would probably take it for a different message, or reject it, and nothing on the C# side would point at the enum.

A concrete case shows it. Suppose someone adds a member between `Charge_exit` and `Mow_motor`. Under the present lines `Charge_exit` is 18 and `Mow_motor` is 19; after the insertion `Mow_motor` becomes 20, `drive_motor` goes from 24 to 25, and `set_settings` goes from 36 to 37. With the numbers written out, the same insertion leaves `Mow_motor` at 19, `drive_motor` at 24 and `set_settings` at 36, and only the new name needs attention.

Reordering has the same flaw. In `BitFailureType` nothing is numbered, so `bumper` is 3 and `mow` is 4 purely because of where they stand. Swapping those two lines today, perhaps to tidy the list, exchanges their meanings: a reported 3 would then read as a mow failure. With `bumper = 3` and `mow = 4` spelled out, the swap changes nothing but the look of the file.

So I write the number next to every member of the controller enums that still relies on counting. That covers the rest of `ApiMessageId` from 2 to 36, the drive commands from 2 to 6, the zones from 1 to 6, the operation modes from 2 to 7, all eight failure codes from 0 to 7, and the last two members of `BitType`. Each number is exactly the one the compiler assigns now, so anything that casts to or from these enums gets the same result as before.

I considered keeping the implicit numbering and guarding it with a stronger comment or a startup check. The warning comment is already there for `ApiMessageId`, and it only helps someone who reads it. A check would need its own table of expected numbers, which is the same list written a second time and away from the names. Putting the number on the member itself gives one place to look and one place to change.

I also considered generating these declarations from the C header. That would remove the hand copying entirely, but it needs a build step and access to the controller sources, and it would probably force the mixed naming here to follow the C names. That is far more than this weakness calls for, and it would risk renaming members that callers use. Explicit numbers also make a later comparison with the header a line-by-line job instead of a counting exercise.

Explicit values do not remove every mistake, and I want the comment to say so. If someone inserts a member after `Charge_exit = 18` and forgets its number, C# gives it 19, the same value as `Mow_motor`, and accepts the duplicate without complaint. The damage is then confined to the new name, since the old ones hold, but the new message would go out under the wrong ID. The summary on `ApiMessageId` therefore tells the reader to give a new member its number from the C header.

Two summaries become false and have to change along with the members. The one on `ApiMessageId` explains the counting and the shifting, and neither applies any longer. The one on `BitFailureType` opens by saying the enum has no explicit values, and it also claims to differ from the others in starting at 0, which is not even true now, because `automatic_operation_zone_main` is 0 as well. I reword both to state the explicit range.

The other summaries near the changed members remain accurate. The drive command summary says the values run from 1 to 6, the mode summary puts `learn_subzone_entry_point` at 4, and the summary about 255 says that value is set explicitly and does not move when members are added above it. I keep the trailing comments on the four subzones and on the learning mode too, since they describe when a value may be used and that does not change.

I leave the battery log column positions alone. The top comment lists them separately from the controller codes, and they describe places in a log rather than something the controller interprets. Mixing them in would blur the purpose. The top comment does gain one sentence stating the rule for message codes, so that whoever adds the next enum knows the number belongs on the member.

For callers nothing should be noticeable. No member is renamed, added or dropped, the order is the same, and the underlying type stays the default `int`. The cast of `set_settings` to `byte` still yields 36. Since enum constants are compiled into the code that uses them, equal values also mean that an assembly built earlier against these types would agree with this one.

What a test should pin down is the numbers themselves, independent of the declarations. A table of name and expected number for each controller enum would do, with `Telemetry` at 2, `set_settings` at 36, `drive_command_id_curve` at 6, `automatic_operation_zone_main_subzone_4` at 6, `battery` at 7 and `final_test` at 3 among the entries. A second check that no two members of one enum share a value would catch the forgotten initializer described above. The expected numbers should ideally be taken from the C header rather than from this file, because whether the present numbers agree with it still has to be checked there.

@@ -2,7 +2,8 @@
  * Declares the numeric codes used in messages to the robot controller: message IDs, drive
  * commands, automatic-operation zones and modes, and built-in test kinds and results, plus column
  * positions for a battery run-time log. The values mirror a C header, so each member's number must
- * keep matching its C counterpart.
+ * keep matching its C counterpart. Every message code is therefore written out explicitly
+ * instead of being left to its position in the list.
  */
 namespace Server
 {
@@ -12,46 +13,46 @@
         public enum ApiMessageId
         {
             /// <summary>
-            /// A2d is fixed at 1 and each later member counts up by one, so Telemetry is 2 and
-            /// set_settings is 36. Inserting, removing or reordering a member shifts every value
-            /// after it.
+            /// Every member has an explicit value from 1 to 36, so inserting, removing or reordering
+            /// a member leaves the others unchanged. Give a new member its number from the C header:
+            /// without one it silently takes the value after its predecessor.
             /// </summary>
             A2d = 1,
-            Telemetry,
-            Bit,
-            Acknowledge,
-            Dummy,
-            Eeprom_param_get,
-            Eeprom_param_set,
-            Factory_default,
-            Eeprom_string_get,
-            Menu_place_set,
-            Fake_button_press,
-            Eeprom_param_get_default,
-            Final_test_enable,
-            Reset,
-            Robot_configuration,
-            Sleep,
-            Charge_prepare,
-            Charge_exit,
-            Mow_motor,
-            Drive_navigation,
-            Automatic_operation,
-            Miscellaneous,
-            eeprom_string_set,
-            drive_motor,
-            eeprom_params_get,
-            remote_control,
-            user_message,
-            special_information,
-            external_data,
-            eeprom_default_params_get,
-            eeprom_params_set,
-            eeprom_params_get_1,
-            robot_operation_information_get,
-            rom_memory_test,
-            final_test_disable,
-            set_settings,
+            Telemetry = 2,
+            Bit = 3,
+            Acknowledge = 4,
+            Dummy = 5,
+            Eeprom_param_get = 6,
+            Eeprom_param_set = 7,
+            Factory_default = 8,
+            Eeprom_string_get = 9,
+            Menu_place_set = 10,
+            Fake_button_press = 11,
+            Eeprom_param_get_default = 12,
+            Final_test_enable = 13,
+            Reset = 14,
+            Robot_configuration = 15,
+            Sleep = 16,
+            Charge_prepare = 17,
+            Charge_exit = 18,
+            Mow_motor = 19,
+            Drive_navigation = 20,
+            Automatic_operation = 21,
+            Miscellaneous = 22,
+            eeprom_string_set = 23,
+            drive_motor = 24,
+            eeprom_params_get = 25,
+            remote_control = 26,
+            user_message = 27,
+            special_information = 28,
+            external_data = 29,
+            eeprom_default_params_get = 30,
+            eeprom_params_set = 31,
+            eeprom_params_get_1 = 32,
+            robot_operation_information_get = 33,
+            rom_memory_test = 34,
+            final_test_disable = 35,
+            set_settings = 36,
         }
 
         // Copied from "rt_controller_api.h" "rt_controller_api_drive_command_id_t"
@@ -61,11 +62,11 @@
             /// The values run from 1 for stop to 6 for curve, so 0 names no drive command.
             /// </summary>
             drive_command_id_stop = 1,
-            drive_command_id_forward,
-            drive_command_id_backward,
-            drive_command_id_left,
-            drive_command_id_right,
-            drive_command_id_curve,
+            drive_command_id_forward = 2,
+            drive_command_id_backward = 3,
+            drive_command_id_left = 4,
+            drive_command_id_right = 5,
+            drive_command_id_curve = 6,
         };
 
         // Copied from "rt_controller_api.h" "rt_controller_api_automatic_operation_zone_t"
@@ -75,12 +76,12 @@
             /// Main is 0, a is 1, b is 2, and the four main subzones take 3 to 6.
             /// </summary>
             automatic_operation_zone_main = 0,
-            automatic_operation_zone_a,
-            automatic_operation_zone_b,
-            automatic_operation_zone_main_subzone_1, // Can be only used with mode automatic_operation_learn_subzone_entry_point
-            automatic_operation_zone_main_subzone_2, // Can be only used with mode automatic_operation_learn_subzone_entry_point
-            automatic_operation_zone_main_subzone_3, // Can be only used with mode automatic_operation_learn_subzone_entry_point
-            automatic_operation_zone_main_subzone_4, // Can be only used with mode automatic_operation_learn_subzone_entry_point
+            automatic_operation_zone_a = 1,
+            automatic_operation_zone_b = 2,
+            automatic_operation_zone_main_subzone_1 = 3, // Can be only used with mode automatic_operation_learn_subzone_entry_point
+            automatic_operation_zone_main_subzone_2 = 4, // Can be only used with mode automatic_operation_learn_subzone_entry_point
+            automatic_operation_zone_main_subzone_3 = 5, // Can be only used with mode automatic_operation_learn_subzone_entry_point
+            automatic_operation_zone_main_subzone_4 = 6, // Can be only used with mode automatic_operation_learn_subzone_entry_point
             /// <summary>
             /// Set explicitly to 255, the largest byte value, so adding members above it leaves
             /// this value unchanged.
@@ -96,12 +97,12 @@
             /// learn_subzone_entry_point (4) is the only mode that takes the subzone zones 3 to 6.
             /// </summary>
             automatic_operation_edge = 1,
-            automatic_operation_scan,
-            automatic_operation_go_to_base,
-            automatic_operation_learn_subzone_entry_point, // Can be used after command automatic_operation_go_to_base
-            automatic_operation_learn_zone_edge_distance,
-            automatic_operation_edge_terminate_test,
-            automatic_operation_follow_wire_near_wire_test,
+            automatic_operation_scan = 2,
+            automatic_operation_go_to_base = 3,
+            automatic_operation_learn_subzone_entry_point = 4, // Can be used after command automatic_operation_go_to_base
+            automatic_operation_learn_zone_edge_distance = 5,
+            automatic_operation_edge_terminate_test = 6,
+            automatic_operation_follow_wire_near_wire_test = 7,
         }
 
         // Copied from "rt_controller_api.h" "rt_controller_api_bits_normal_t"
@@ -144,17 +145,17 @@
         public enum BitFailureType
         {
             /// <summary>
-            /// With no explicit values this enum starts at 0, unlike the others: system is 0 and
-            /// battery is 7.
+            /// Every member has an explicit value, from system = 0 to battery = 7, so reordering
+            /// keeps the numbers.
             /// </summary>
-            system,
-            wire,
-            lift,
-            bumper,
-            mow,
-            drive,
-            tilt,
-            battery
+            system = 0,
+            wire = 1,
+            lift = 2,
+            bumper = 3,
+            mow = 4,
+            drive = 5,
+            tilt = 6,
+            battery = 7
         }
 
         // Copied from "rt_controller_api.h" "rt_controller_api_bit_type_t"
@@ -164,8 +165,8 @@
             /// The values run from normal = 1 through final_test = 3.
             /// </summary>
             normal = 1,
-            failure,
-            final_test
+            failure = 2,
+            final_test = 3
         }
 
         /// <summary>
